Deleting documents can leave the system half done. A document's separate database is dropped before its rows are deleted and committed, and rolling back cannot bring that database back. If anything later in the same call fails, the document is still listed but its data is gone.

A database should only disappear once the deletion of its document is final. If a database then cannot be dropped, the documents stay deleted, the remaining databases are still dropped, and the caller gets one error at the end saying which databases were left behind and for which documents.

Today the first loop inside the transaction handles both kinds of big-data storage. A document with a `TableNo` goes to `DropBigDataDocument`, which receives `mng`, and a document with only a `DbNo` goes to `DropDatabase`, which receives nothing but the name. The document rows are deleted in a second loop, and `mng.Commit()` comes last. So every database is dropped well before the point where the deletion becomes final.

The two calls differ in a way the loop ignores. The table drop can take part in the transaction because it is handed the manager. The database drop is not handed it, and SQL Server does not allow `DROP DATABASE` inside a user transaction anyway, so it most likely runs on a connection of its own. Once it has run, nothing that happens to `mng` can undo it.

Take document A with an empty `TableNo` and `DbNo` "D1", and document B with `TableNo` "T2", and suppose deleting B's rows throws. Under the present lines D1 is already dropped by then, the commit is skipped, and both documents keep their rows. B should get its table back with the rollback, but A now points at a database that does not exist. With the new order the exception leaves the `using` block before any database is touched, so D1 is intact and the whole call can simply be repeated.

The fix is therefore one of order: tables stay in the first loop, and databases move behind the commit, into a `DropDatabases` helper called after the transaction block has closed. I considered only moving the database drops below the row deletions while staying inside the transaction. That narrows the window but does not close it, because the commit itself can still fail afterwards. Calling after the block also means a slow database drop no longer holds the transaction open, along with whatever locks the table drops have taken.

Moving the drop creates a new failure to think about: the rows are gone and the database drop fails. That leaves an orphaned database, which wastes space but misleads nobody, whereas a listed document without data is broken for whoever opens it. The orphan does have one awkward property. Only documents loaded from the database are processed, so repeating the call with the same ids finds no rows and never reaches that database again. For that reason the helper does not stop at the first error; it tries every database and reports all failures together at the end.

With A on "D1" and another document C on "D3", and a drop of D1 that throws, the present lines let the exception out of the first loop: D3 is untouched, the commit is never reached and no rows are deleted. Under the new lines both documents are already deleted, D1 fails, D3 is still dropped, and the caller gets an `AggregateException` with a single inner `InvalidOperationException` that names D1 and A's id and carries the original exception inside it. This is a visible change for callers, since they used to receive the raw exception and could take it to mean that nothing was deleted. I put the individual texts into the outer message as well, because on the .NET Framework the message of an `AggregateException` does not include those of its inner exceptions.

The choice of what to drop must not shift. At present the `else if` means that a document with both `TableNo` and `DbNo` set loses only its table. Splitting the branches over two places could easily break that, so the helper skips any document whose `TableNo` is filled as well as any whose `DbNo` is blank, and the comment about precedence moves there with the condition. Documents with neither value fall through both places, as they do now. The deleting loop already runs with the databases gone, so it cannot depend on them; having them still present at that moment is probably harmless, though the stored procedures deserve a quick look.

One assumption needs checking. The CSLA `TransactionManager` is shared by name and reference counted, so if some caller already holds one for "B2SqlDbContext", the commit here is not yet the final one and the databases would again go too early. A factory command like this is probably the outermost user, in which case leaving the `using` block really does end the transaction.

A test should pin down four things: a failing row deletion leaves the database in place; a successful call removes rows, table and database; a document with both numbers set keeps its database; and when the first of two database drops fails, the second is still carried out and the error names only the first. The header and the comments on the loops and the commit also have to describe the new order, since they currently present the database drop as part of the transactional work.

@@ -1,8 +1,9 @@
 /*
  * Deletes the documents whose ids are in DocIds. It first loads them through the EF context, then
- * opens one SQL transaction and drops each document's big-data table or database. It then removes
- * the remaining document data with stored procedures and commits once at the end. Ids with no
- * matching row are skipped, since only the loaded documents are processed.
+ * opens one SQL transaction, drops the big-data tables, removes the remaining document data with
+ * stored procedures and commits once. Big-data databases are dropped only after that commit,
+ * because a dropped database cannot be rolled back. Ids with no matching row are skipped, since
+ * only the loaded documents are processed.
  */
 using System.ComponentModel;
 using Csla;
@@ -35,19 +36,15 @@
 
             using (var mng = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
-                //Drop big data tables or data bases
+                //Drop big data tables, data bases have to wait for the commit
                 foreach (var doc in docs)
                 {
-                    // TableNo takes precedence: a document with both TableNo and DbNo set has only
-                    // its table dropped.
                     if (!string.IsNullOrWhiteSpace(doc.TableNo))
                         DocumentOperationFactory.DropBigDataDocument(mng, doc.TableNo);
-                    else if (!string.IsNullOrWhiteSpace(doc.DbNo))
-                        DataBaseOperationFactory.DropDatabase(doc.DbNo); 
                 }
 
-                // A second loop makes every big-data drop happen before any document rows are
-                // deleted.
+                // A second loop makes every big-data table drop happen before any document rows
+                // are deleted.
                 foreach (var doc in docs)
                 {
                     // The Pfr part is deleted only for documents stored in neither a separate
@@ -75,12 +72,48 @@
                     }
                 }
 
-                // A single commit covers all documents, so an exception for any of them skips it.
+                // A single commit covers all documents, so an exception for any of them skips it
+                // and the database drops that follow.
                 mng.Commit();
             }
             
 
+            //The documents are gone for good, now their data bases can go too
+            DropDatabases(docs);
+
             return cmd;
+        }
+
+        // Drops the databases of documents that are already deleted. A failed drop does not stop the
+        // others: the document rows are gone, so a repeated command would not find these databases.
+        private static void DropDatabases(IEnumerable<B2NDocument> docs)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var doc in docs)
+            {
+                // TableNo takes precedence: a document with both TableNo and DbNo set has only
+                // its table dropped.
+                if (!string.IsNullOrWhiteSpace(doc.TableNo) || string.IsNullOrWhiteSpace(doc.DbNo))
+                    continue;
+
+                try
+                {
+                    DataBaseOperationFactory.DropDatabase(doc.DbNo);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(
+                        string.Format("Database {0} of deleted document {1} was not dropped.", doc.DbNo, doc.Id),
+                        ex));
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(
+                    "The documents were deleted, but not all of their databases. "
+                        + string.Join(" ", errors.Select(e => e.Message)),
+                    errors);
         }
     }
 }
